The invoicePush class only carries five strings, yet each one takes a private field plus a full getter and setter that do nothing but copy it. The one remark about type sits on the private field, where someone using the property does not meet it. Please make the class state its five values briefly and directly, with that remark on the public member. Names, types, order and behaviour must stay as they are for callers, and the file's opening description must remain true. The other four classes are out of scope.

invoicePush is a plain carrier for five strings: fpdm, fphm, type, phone and email. Today each is written out in the long form, with a private field such as phoneField, a getter that returns it and a setter that assigns value to it. No accessor does anything beyond that. The property part alone takes eleven lines per value, so fifty-five lines say what amounts to five names and one type.

The cost is in reading and in upkeep rather than in wrong results. Anyone who opens the class has to check ten accessor bodies to be sure that none of them trims, defaults or rejects something. The names invite slips as well: fpdmField and fphmField differ by a single letter, and a getter that returned the wrong one of the two would compile without complaint. The present accessors are all paired correctly, so this is a weakness of the form and not a live fault.

There is a second awkwardness in where the documentation sits. The remark that type accepts any text, with no set of allowed values enforced, is attached to the private typeField. An editor shows that text to someone hovering over the private field, which only code inside the class can touch. The person who needs the remark is the one assigning type from outside, and the public property says nothing to them.

The language has had a direct way to say this for a long time: an automatically implemented property, written as get and set with no bodies. It provides the private storage itself, keeps a public getter and a public setter, and leaves no field name to mismatch. I turn all five properties of invoicePush into that form, so the class body becomes a short list in the same sequence as now.

I considered keeping the fields and only shortening the accessors to expression bodies. That would still leave five field declarations and ten accessors to pair up by eye, so it trims the layout without removing the cause. It also depends on a newer language version than automatic properties do, and I would have to check what the project is built with. The automatic form is the older and safer choice, and it is the one that removes the duplication.

A constructor taking the five values, or setters that callers cannot reach, would be a different design. Callers create the object with an empty argument list, as the billing code does with new InvoiceBaiWangTong.invoicePush(), and presumably assign its properties afterwards. That has to keep compiling, so the class goes on without any declared constructor and every setter stays public. Making it immutable would solve a problem that nobody needs solved here.

Take one ordinary instance. A caller sets fpdm to "011001900111" and fphm to "00012345". Under the present code the first string goes to fpdmField and the second to fphmField, and reading the two properties returns the same two strings, leading zeros included. With automatic properties each string goes to that property's own storage and comes back identically. The type is still string, so nothing parses or reformats the digits.

The empty cases matter just as much for a carrier like this. Suppose a caller sets type to "1" and email to "" and never touches phone. Today type reads back "1", email reads back the empty string and phone reads back null, because phoneField has no initial value. Afterwards the three answers are the same, since an automatic property without an initialiser also starts at the default for its type. I deliberately give none of them an initial value, because turning null into an empty string would be a visible change.

Serialisation deserves a thought, because the lower-case property names probably end up as keys in a request. By default Json.NET works from public properties and ignores private fields, so the present keys come from fpdm, fphm, type, phone and email and not from the Field names. Those five stay spelled exactly as they are. I also keep their declaration sequence, because the serialiser normally writes members in that sequence and there is no reason to disturb the text that is sent.

The only thing that could notice the difference is code that reaches the private fields by name through reflection, asking for something like phoneField. The fields are private to the class and the class body never uses them except in their own accessors, so I consider such a dependency very unlikely. A quick search for the five field names as text is still worth doing before this goes in, and it costs next to nothing.

The remark about type moves with the meaning it carries. It is worded about type and not about typeField, so it reads correctly on the property without a change to its text, and it then appears where a caller assigns the value. The other four properties have no remark of their own at present, and I do not invent any, because the code gives me no ground for saying more about them than their names do.

The description at the top of the file needs attention too. It says that each of the five classes is built only from private backing fields and public get/set properties with nothing in between. Once invoicePush declares no fields, that sentence is wrong for one class out of five. I reword it to say that all of them consist of public get/set properties with nothing in between, that invoicePush uses automatic ones, and that the other four still back each property with a private field.

I keep to this one class on purpose. The same treatment would suit the other four, but doing them together would produce a very long mechanical change in which a misspelled or dropped property could slip past a reviewer. Five strings can be checked at a glance. Having two styles side by side for a while is a small price, and the revised description states the difference openly so that nobody takes it for an accident.

A test should pin down what callers rely on. On a fresh instance all five properties should be null. Then each should be given a distinct string and read back, with fpdm and fphm deliberately different so that any mix-up between them shows. A last check can serialise a filled instance with default Json.NET settings and compare the keys and their sequence with fpdm, fphm, type, phone, email. All of these should hold for the present class as well, which makes them a fair guard for the rewrite.

@@ -1,6 +1,7 @@
 /*
  * Declares five data-holder classes nested in the partial InvoiceBaiWangTong class. Each is built
- * only from private backing fields and public get/set properties with nothing in between. A caller
+ * only from public get/set properties with nothing in between: invoicePush declares them as
+ * auto-properties, the other four classes back each one with a private field of its own. A caller
  * fills an instance by assigning properties and reads the same values back; nothing here
  * validates, converts, trims or links one property to another. Every value is kept as a string
  * except hzxxbxlInfo.fyxm, which is typed as object. No constructors are declared, so a new
@@ -694,79 +695,19 @@
         public class invoicePush
         {
 
-            private string fpdmField;
-
-            private string fphmField;
+            public string fpdm { get; set; }
+
+            public string fphm { get; set; }
 
             /// <summary>
             /// type is a plain string, so any text can be assigned; no set of allowed values is
             /// enforced in this class.
             /// </summary>
-            private string typeField;
-
-            private string phoneField;
-
-            private string emailField;
-
-            public string fpdm
-            {
-                get
-                {
-                    return this.fpdmField;
-                }
-                set
-                {
-                    this.fpdmField = value;
-                }
-            }
-
-            public string fphm
-            {
-                get
-                {
-                    return this.fphmField;
-                }
-                set
-                {
-                    this.fphmField = value;
-                }
-            }
-
-            public string type
-            {
-                get
-                {
-                    return this.typeField;
-                }
-                set
-                {
-                    this.typeField = value;
-                }
-            }
-
-            public string phone
-            {
-                get
-                {
-                    return this.phoneField;
-                }
-                set
-                {
-                    this.phoneField = value;
-                }
-            }
-
-            public string email
-            {
-                get
-                {
-                    return this.emailField;
-                }
-                set
-                {
-                    this.emailField = value;
-                }
-            }
+            public string type { get; set; }
+
+            public string phone { get; set; }
+
+            public string email { get; set; }
         }
 
         /// <summary>
